Undo and redo on a data set can only be asked for by number of steps. Someone who wants to go back to one particular transaction, for example the one picked from a history list, has to work out how many steps away it is, and a wrong number silently undoes too much or too little.

Let the caller of the undo/redo service say which transaction should be the last one undone or redone, with the step count still limiting how far to look. If no such transaction is found, nothing must change, no undo or redo events may fire, and the result is 0. Calls that pass only a count keep working as they do.

Undo and Redo each take a data set and a count, and the count is the only way to say where to stop. The shared routine then takes up to that many transactions from the repository in one go and replays them together. Nothing along that path looks at what a transaction is before deciding whether to go on, so a caller who thinks in terms of a specific step has to translate it into a distance first.

That translation is the weak spot. The summary on Undo says that asking for 5 with 3 available undoes 3, so a number that is too large is not an error; it simply undoes more than was meant. A number that is too small stops short just as quietly. The service is the place that actually handles the transactions in stack order, so it is the right place to recognise the one the caller has in mind.

I want the caller to pass a condition rather than a transaction object. Comparing by reference would be shorter to call, but the repository probably can hand back transactions loaded from storage, and then the object a caller kept from an earlier event would not be the same instance. A condition lets the caller compare whatever identifies the step for them, and it also covers wishes such as stopping at the first transaction of a certain kind.

The condition becomes an optional last parameter on both Undo and Redo, with null meaning what a plain count means today. The data set calls both methods with itself and a count, and those calls still compile and pass null. I prefer this to a second pair of entry points, because those would need their own copy of the validation, locking and index persistence, or another layer around them. It also gives null a harmless meaning: just the count.

The other approach I consider is to search first, work out the distance, and then call the existing Undo with that number. It would leave the shared routine alone, but every transaction up to the match would be taken off and put back once, only to be taken off again for the real work. The lock would also be released between the two passes. Deciding while the transactions are gathered avoids both, and it happens under the undo/redo mode that the routine sets at its start.

So the shared routine gets a third way of filling its list, between the initial-state transaction and the plain count. A small helper goes through the transactions one at a time, adds each to the list, and asks the condition about it. Because each enumerated item is popped as it is enumerated, leaving the loop at the match means that anything older is never touched. The matching transaction is included, which is what "go back to before this step" needs on the undo side and "bring back up to this step" needs on the redo side.

Take an undo stack with C on top, then B, then A. Today a count of 2 undoes C and B and returns 2, and the caller must have known that B is two steps away. With a condition that accepts B and a count of int.MaxValue, the helper takes C, is told no, takes B, is told yes, and stops. C and B are replayed, the result is again 2, and A stays where it is.

Now keep the same stack but let the condition accept only A, with a count of 2. The helper sees C and B, finds no match within the limit, and puts both back. The routine returns 0 before it builds the combined transaction and before onBegin is called, so no begin or end event goes out and no data is replayed. I treat a missing target as "do nothing" rather than "undo as far as the count allows", since undoing everything because the target was not there is exactly the surprise this is meant to remove.

The condition is caller code, so it may throw. By then some transactions are already off the stack, and losing them would damage the history. The helper therefore puts them back in a finally block whenever no match has been found, which covers both the exception and the ordinary miss. It uses the push-back routine that already exists, passing false for the initial-state flag because these transactions do come from the repository. That routine has to restore the order in which they were taken, and a test should confirm it.

A few things around this deserve a mention. The condition runs while the data set is locked, so it should only inspect the transaction it is given, and the summary on Undo says so. On a miss Undo and Redo still persist the index, since the routine has returned normally; the stacks hold the same entries as before, so that should be harmless. A count below 1 still returns 0 without the condition ever being asked.

Restoring an initial state goes through the redo wrapper too, but with its own transaction and no condition. I give the wrapper's new parameter a default so that path needs no change, and the initial-state branch stays first in the shared routine, so a condition never comes into play there. Offering the new choice on the data set's own Undo and Redo is a separate step; until then only code that calls the service directly can use it.

Tests should pin down a match on the first, a middle and the last transaction in both directions, checking the returned number and what remains on each stack. They should cover a miss because the target is absent and a miss because the count is too small, each time checking that the result is 0, no begin or end event fires, and a following plain Undo still undoes the newest transaction. One more test should let the condition throw on the second transaction and check that the exception arrives, the stack order is intact and the data set is unlocked again.

@@ -25,8 +25,12 @@
         /// Returns how many transactions were undone, which can be fewer than requested: asking for
         /// 5 with 3 available undoes 3. State errors throw before the count check. A count below 1
         /// or an empty undo stack returns 0 without locking.
-        /// </summary>
-        internal static int Undo([NotNull] BcfDataSet dataSet, int transactionCount)
+        /// When isLast is given, undo stops after the first transaction it accepts, and
+        /// transactionCount only limits how many are looked at. If none is accepted, nothing is
+        /// undone and the result is 0. isLast runs while the data set is locked, so it should only
+        /// inspect the transaction it is given.
+        /// </summary>
+        internal static int Undo([NotNull] BcfDataSet dataSet, int transactionCount, [CanBeNull] Func<IBcfTransactionData, bool> isLast = null)
         {
             ValidateDataSetState(dataSet);
 
@@ -40,7 +44,7 @@
             dataSet.Lock();
             try
             {
-                var result = UndoInternal(dataSet, transactionCount);
+                var result = UndoInternal(dataSet, transactionCount, isLast);
                 dataSet.UndoRepository.PersistIndex();
                 return result;
             }
@@ -50,9 +54,9 @@
             }
         }
 
-        private static int UndoInternal([NotNull] BcfDataSet dataSet, int transactionCount)
-        {
-            return Internal(dataSet, transactionCount, null, false, dataSet.OnBeginUndo, dataSet.OnEndUndo);
+        private static int UndoInternal([NotNull] BcfDataSet dataSet, int transactionCount, Func<IBcfTransactionData, bool> isLast)
+        {
+            return Internal(dataSet, transactionCount, null, isLast, false, dataSet.OnBeginUndo, dataSet.OnEndUndo);
         }
 
         /// <summary>
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// Mirrors Undo, using the redo stack.
-        /// </summary>
-        public static int Redo([NotNull] BcfDataSet dataSet, int transactionCount)
+        /// Mirrors Undo, using the redo stack. With isLast, redo ends with the first transaction it
+        /// accepts, or does nothing and returns 0 when there is none within transactionCount.
+        /// </summary>
+        public static int Redo([NotNull] BcfDataSet dataSet, int transactionCount, [CanBeNull] Func<IBcfTransactionData, bool> isLast = null)
         {
             ValidateDataSetState(dataSet);
 
@@ -91,7 +96,7 @@
             dataSet.Lock();
             try
             {
-                var result = RedoInternal(dataSet, transactionCount, null);
+                var result = RedoInternal(dataSet, transactionCount, null, isLast);
                 dataSet.UndoRepository.PersistIndex();
                 return result;
             }
@@ -101,17 +106,51 @@
             }
         }
 
-        private static int RedoInternal([NotNull] BcfDataSet dataSet, int count, MelbeBex.BusinessModel.UndoRedo.IBcfTransactionData initialStateTransaction)
-        {
-            return Internal(dataSet, count, initialStateTransaction, true, dataSet.OnBeginRedo, dataSet.OnEndRedo);
+        private static int RedoInternal([NotNull] BcfDataSet dataSet, int count, MelbeBex.BusinessModel.UndoRedo.IBcfTransactionData initialStateTransaction, Func<IBcfTransactionData, bool> isLast = null)
+        {
+            return Internal(dataSet, count, initialStateTransaction, isLast, true, dataSet.OnBeginRedo, dataSet.OnEndRedo);
+        }
+
+        /// <summary>
+        /// Takes transactions off the repository up to and including the first one isLast accepts,
+        /// looking at no more than count of them. Returns false when none of them is accepted. In
+        /// that case, and when isLast throws, everything taken is put back on its stack.
+        /// </summary>
+        private static bool TakeTransactionsUntil(BcfDataSet dataSet, List<IBcfTransactionData> transactions, int count, bool redo, Func<IBcfTransactionData, bool> isLast)
+        {
+            var found = false;
+            try
+            {
+                // Transactions are popped one by one while enumerating, so leaving the loop at the
+                // match keeps the remaining ones on the stack.
+                foreach (var data in GetTransactions(dataSet.UndoRepository, count, redo))
+                {
+                    transactions.Add(data);
+                    if (isLast(data))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (!found)
+                {
+                    PushBackTransactions(dataSet, transactions, redo, false);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Shared undo/redo routine. onBegin and onEnd receive the materialised transaction list.
         /// UndoRedoMode, Undoing and UndoContext are set here and reset in finally whatever
-        /// happens.
-        /// </summary>
-        private static int Internal([NotNull] BcfDataSet dataSet, int count, MelbeBex.BusinessModel.UndoRedo.IBcfTransactionData initialStateTransaction, bool redo, Action<IReadOnlyList<IBcfTransactionData>> onBegin, Action<IReadOnlyList<IBcfTransactionData>> onEnd)
+        /// happens. If isLast is given but accepts no transaction, 0 is returned and neither onBegin
+        /// nor onEnd is called.
+        /// </summary>
+        private static int Internal([NotNull] BcfDataSet dataSet, int count, MelbeBex.BusinessModel.UndoRedo.IBcfTransactionData initialStateTransaction, Func<IBcfTransactionData, bool> isLast, bool redo, Action<IReadOnlyList<IBcfTransactionData>> onBegin, Action<IReadOnlyList<IBcfTransactionData>> onEnd)
         {
             var usingInitialStateTransaction = initialStateTransaction != null;
             try
@@ -126,6 +165,14 @@
                 if(usingInitialStateTransaction)
                 {
                     transactions.Add(initialStateTransaction);
+                }
+                else if (isLast != null)
+                {
+                    // Without a match, everything taken is already back on its stack.
+                    if (!TakeTransactionsUntil(dataSet, transactions, count, redo, isLast))
+                    {
+                        return 0;
+                    }
                 }
                 else
                 {
